The material type filter in the surface picker loses track of the current selection. Changing the filter always hides the marker, even when the selected tile is still on show. A later highlight can put the marker on a tile the filter has hidden, and jumping to the selected tile still counts the hidden ones, so the list lands on the wrong row. Scenes should be able to opt in to keeping the marker through a filter change; by default it should still disappear. Marker and scroll position should always go by the visible tiles, including when they fit in one row.

The filter works by switching tile objects on and off. ShowAllMaterialTypes turns every entry of materialTileObjects on, and FilterOutByMaterialType leaves on only the entries whose type matches. Both hide the shared marker, and neither brings it back. Someone who narrows the list to the type already on the wall therefore sees their own tile without any sign that it is the current one, until something else triggers a highlight pass.

The rest of the class does not know that the filter exists. HighlightMaterialTile walks materialTileObjects and stops at the first tile holding the surface's assignedMaterial, without asking whether that tile is active. If the filter has switched it off, the marker is still shown and placed at that tile's transform position. The container is probably a grid layout that skips inactive children, so this position is left over from an earlier arrangement and may lie on top of a different tile.

The scroll value has the same blind spot. It divides selectedMaterialTileIndex by 3 to get a row, then divides by the last row worked out from materialTileObjects.Count. Both numbers include hidden tiles. Take 13 tiles with the selected one at index 7: the value is 1 - 2 / 4, which is 0.5. That is right for the full list. If the filter leaves only indices 3, 5, 7, 8, 9, 11 and 12, the selected tile is third among those seven and sits in the top row, yet the value is still 0.5.

The cure for scrolling is to count what the user sees. Going through the tiles in list order and skipping inactive ones gives the number visible and the place of the selected tile among them. For the filtered example the place is 2, so its row is 0; the last row is 6 / 3 = 2, and the value becomes 1, the top. With no filter the counts equal the old ones, and index 7 of 13 still gives 0.5. Integer division for rows stays as it is, since it is what turns a position into a row.

Short lists matter more once the count follows the filter. With three tiles or fewer the last row is 0, and the present expression divides 0 by 0f and hands the scrollbar NaN. A filter that leaves two or three tiles is perfectly ordinary, so counting visible tiles alone would make that case common. When everything fits in one row there is nowhere to scroll, so I return 1 before the division. An unfiltered picker with one to three tiles gains from this as well, as does a list the filter empties completely.

The selected tile may also be hidden, or there may be none. The two filter methods leave selectedMaterialTileIndex alone, so after a filter change it can refer to a tile that has just been switched off. I don't want the scroll calculation to trust it blindly. The place among visible tiles starts at 0 and moves only when the loop meets the selected index on an active tile, so a hidden or missing selection sends the list to the top. Index -1 already gives 1 on a list of several rows, so that result holds. Comparing inside the loop also avoids indexing into materialTileObjects before it has been filled.

For the marker, HighlightMaterialTile should pass over inactive tiles. If the matching tile is filtered out, the loop finds nothing, the marker stays hidden and the index becomes -1, just as when no tile matches. I check activeSelf and not activeInHierarchy on purpose: the filter sets each tile's own flag, while a closed tab panel can make its children inactive in the hierarchy. Treating a closed panel as a filter would lose the index whenever a highlight pass runs while the tile tab is shut.

Bringing the marker back after a filter change is a visible difference in behaviour, and the present comment says outright that it returns only on the next highlight pass. Some scenes may rely on that. So I make it a public boolean, keepHighlightWhenFiltering, which is false unless a scene sets it in the inspector. Corrections to where the marker goes and how far the list scrolls need no switch, since a marker on a hidden tile serves nobody.

With the option on, both filter methods run the existing highlight pass once the tiles have been switched, and do not place the marker themselves. The pass already handles a null currentSurface and a surface without a match. It also works after end-of-frame waits, which gives the layout time to move the tiles before the marker copies a position. Simply leaving out the initial hide would not do, because the marker would sit at the old position while the tiles move beneath it. Hiding first and restoring later means a brief absence, which I accept.

I considered keeping the chosen type in a field and comparing each tile against it in the highlight and scroll code. That would be a second record of something the active flags already say, and the two could drift apart. Another idea was to clear the filter automatically when jumping to a hidden selection, but whatever buttons drive the filter would probably go on showing the old choice. Going to the top is the more modest answer.

The row size of 3 deserves a name now that the calculation stands in its own method, so it becomes a private constant. I don't make it adjustable, because it has to agree with the container's layout, and nothing here calls for another width. The worked example about 7 and 13 moves with the calculation, and the comments on the index, the highlight pass and the filter methods need to speak of visible tiles.

Tests should pin the unfiltered value of 0.5 for index 7 of 13, the filtered value of 1 from the example above, and 1 for a single row. With the option off, a filter change leaves the marker hidden. With it on, the marker comes back after the waits on a tile that is still visible, and stays hidden when the filter excludes that tile. Showing all types again should then restore it. The existing expectation that the marker sits on the first tile's position should hold, provided the tile prefab is saved active, which it probably is.

@@ -62,10 +62,19 @@
     public GameObject materialHighlight;
     public Scrollbar materialsContainerScrollbar;
     /// <summary>
-    /// Index of the highlighted tile in materialTileObjects, or -1 when no tile matches the
-    /// surface's material.
+    /// Index in materialTileObjects of the tile found by the last highlight pass, or -1 when that
+    /// pass found no visible tile with the surface's material.
     /// </summary>
     int selectedMaterialTileIndex;
+    /// <summary>
+    /// When set, changing the material type filter puts the marker back on the surface's tile if
+    /// that tile is still visible. Otherwise the marker stays hidden until the next highlight pass.
+    /// </summary>
+    public bool keepHighlightWhenFiltering;
+    /// <summary>
+    /// Tiles in one row of the materials container; the scroll position is worked out in rows.
+    /// </summary>
+    const int materialTilesPerRow = 3;
 
     /// <summary>
     /// Static, so subscribers hear selections made through any instance of this manager.
@@ -198,9 +207,11 @@
     }
 
     /// <summary>
-    /// Hides the marker, then scans tiles in list order and stops at the first one whose selector
-    /// holds the surface's assigned material. If currentSurface is null or nothing matches, the
-    /// marker stays hidden and the index becomes -1.
+    /// Hides the marker, then scans the visible tiles in list order and stops at the first one whose
+    /// selector holds the surface's assigned material. If currentSurface is null, nothing matches or
+    /// the type filter hides the match, the marker stays hidden and the index becomes -1. The
+    /// end-of-frame waits also let the layout settle after a filter change, before the marker copies
+    /// a tile's position.
     /// </summary>
     async void HighlightMaterialTile()
     {
@@ -210,6 +221,10 @@
         materialHighlight.SetActive(false);
         for (int i = 0; i < materialTileObjects.Count; i++)
         {
+            // activeSelf, not activeInHierarchy: a closed tab panel must not count as a filter
+            if (!materialTileObjects[i].activeSelf)
+                continue;
+
             if (currentSurface != null && currentSurface.assignedMaterial == materialTileObjects[i].GetComponent<UITileSelector>().materialTileObject)
             {
                 materialHighlight.SetActive(true);
@@ -268,13 +283,40 @@
         
         // wait until the highlight pass has set the selected index
         await new WaitForEndOfFrame();
-        // The scroll value uses integer division by 3 before the float divide. With index 7 and 13
-        // tiles: 7 / 3 = 2 and 12 / 3 = 4, so the value is 1 - 2 / 4.0 = 0.5. Index 0 gives 1, and
-        // so does -1, because -1 / 3 is 0 in C#.
+        // the highlight pass waits more than one frame itself
         await new WaitForEndOfFrame();
 
         // need to go from x scrollbar position from end instead 
-        materialsContainerScrollbar.value = 1f - selectedMaterialTileIndex / 3 / ((materialTileObjects.Count - 1) / 3 * 1f);
+        materialsContainerScrollbar.value = GetHighlightScrollValue();
+    }
+
+    /// <summary>
+    /// Scroll value for the row of the highlighted tile, where 1 is the top row and 0 the last one.
+    /// Only visible tiles are counted. With 13 of them and the highlight at position 7, the row is
+    /// 7 / 3 = 2 and the last row 12 / 3 = 4, so the value is 1 - 2 / 4.0 = 0.5. A hidden or missing
+    /// highlight gives 1, and so does a list that fits in one row.
+    /// </summary>
+    float GetHighlightScrollValue()
+    {
+        int visibleTiles = 0;
+        int visibleIndex = 0;
+        for (int i = 0; i < materialTileObjects.Count; i++)
+        {
+            if (!materialTileObjects[i].activeSelf)
+                continue;
+
+            if (i == selectedMaterialTileIndex)
+                visibleIndex = visibleTiles;
+
+            visibleTiles++;
+        }
+
+        int lastRow = (visibleTiles - 1) / materialTilesPerRow;
+        // a single row cannot scroll, and dividing by it would give NaN
+        if (lastRow == 0)
+            return 1f;
+
+        return 1f - visibleIndex / materialTilesPerRow / (float)lastRow;
     }
 
     /// <summary>
@@ -295,8 +337,8 @@
     }
 
     /// <summary>
-    /// Hides the marker and makes every tile visible; the marker returns only on the next highlight
-    /// pass.
+    /// Hides the marker and makes every tile visible. The marker returns on the next highlight pass,
+    /// which is started here only when keepHighlightWhenFiltering is set.
     /// </summary>
     public void ShowAllMaterialTypes()
     {
@@ -305,11 +347,15 @@
         {
             tileObject.SetActive(true);
         }
+
+        if (keepHighlightWhenFiltering)
+            HighlightMaterialTile();
     }
 
     /// <summary>
     /// Keeps only tiles whose material type enum, cast to int, equals materialType, so callers pass
-    /// the enum's integer value. The marker is hidden as in ShowAllMaterialTypes.
+    /// the enum's integer value. The marker is hidden, and optionally brought back, as in
+    /// ShowAllMaterialTypes; it stays hidden when the filter excludes the surface's tile.
     /// </summary>
     public void FilterOutByMaterialType(int materialType)
     {
@@ -326,6 +372,9 @@
                 tileObject.SetActive(false);
             }
         }
+
+        if (keepHighlightWhenFiltering)
+            HighlightMaterialTile();
     
     }
 
